The results screen tests only ever cover the happy paths. Nothing checks a round that falls short of the saved best time. Nothing checks a loss, a task that is not finished, or a reload after an award has been claimed. The rating test's name promises that a die count of four shows no prompt, but it never tries four. The share text is only checked at a whole-second value, so truncation versus rounding is unpinned. The wanted outcome is a set of cases that pins each of these branches, so a change to how the screen pays or announces things cannot slip through unnoticed.

The suite drives the GameOver scene by starting it by name. It stores the round's results in PlayerPrefs before the first frame, sets the win flag through PlayerAccountDB.SetGameWinOrLose, and then reads texts, scene objects and saved values. Each existing case lights up one branch of the screen. One case is a winning round that beats its best time. One walks the three navigation buttons. One covers the rating prompt. One pays a finished task's award. One pays a task award after a win's special coins. One covers a first win that shows the fish.

Read against the branches the screen has to make, several have only one side covered. The best-time check in the first test only ever takes the "new record" side: 70005 beats 65432, both texts show "01:10:5", NewTimeLong carries NewRecord, and BestLongTime becomes 70005. If the comparison were flipped or dropped, so that every round overwrote the best, that test would still pass. I want the other side pinned. With a saved best of 70005 and a round of 65432, BestText must still read "01:10:5" and the round's own time must start with "01:05:". NewRecord must not appear, and BestLongTime must stay 70005. I check the current time only by its minutes-and-seconds prefix, because the existing assertions show the leading part of the format, "01:10:", but say less about the tail. 65432 read as milliseconds is 65 seconds, which is one minute and five.

The rating test's name says the prompt comes on die counts of five and "not of four". Its body uses 5, then 10, then 20. The 10 case runs right after the 5 case has shown the prompt, so what it really pins is the once-per-day rule, not the four rule. Nothing anywhere sets a die count of 4. I considered putting a four round at the start of the existing test. But if the screen records the day on every visit and not only when it prompts, that first round could suppress the prompt at five and break the test for a reason unrelated to its claim. A separate fact with a fresh state is safer. It sets PlayerDieCount to 4 on a loss, waits a tenth of a second, and asserts that no "rating alert shown" line is logged. I also add a comment above the 10 round so it says what that round actually checks. That is the same-day rule, not the count rule, and the comment stays true to the assertion below it.

The finished-task test is named for paying its single award "once". It only shows that the award lands once on a single screen: 100 plus 12 gives 112, AGetAward drops to 0, and DoubleAward replaces GetAward. Nothing checks what happens when the screen is loaded again for the same saved state. The ReturnFishBox test already uses "scene GameOver" to reload the screen fresh, so I use the same command here. After the reload and a wait of 2.5 seconds, CoinCount must still be 112 and AGetAward still 0. If the screen forgot to honour the cleared flag and paid the 12 again, coins would read 124 and the new lines would catch it. I deliberately do not assert anything about the GetAward button after the reload. Whether it is hidden or shown inert with the flag at 0 is probably a layout choice, and the claim the test makes is about money.

A loss is never asserted on its own for awards. Every loss in the file is there for the rating prompt or the task award, and none looks at the win awards. The two win cases show the split on WinCount: at 2 the special coins count up from 50 to between 55 and 60 and AwardSpecailCoin is shown, and at 1 AwardFish is shown and SpecailCoin stays 20. A bug that looked only at WinCount and ignored the win flag would pay special coins after every loss, and nothing would notice. The new case uses Round(0, ...) with SpecailCoin 20 and WinCount 2, exactly the values that pay on a win. It waits the same 2.5 seconds the other award cases use, long enough for the count-up to have finished. It then asserts that neither AwardSpecailCoin nor AwardFish is found and that SpecailCoin is still 20. I leave SpecailCoinText alone. The win case shows it starting at 50 from a saved 20, so what it shows on a loss is not something these lines establish.

The task side has the mirror gap: every task case has CurrentTaskFinish at 1 and AGetAward at 1. An unfinished task, with both at 0 and a CurrentTaskAwardCoin of 12 still sitting in the prefs, should offer no claim and pay nothing. I assert that neither GetAward nor DoubleAward is found, and that CoinCount and CoinText both stay at 100. Leaving the award amount set on purpose makes the case meaningful. A screen that paid CurrentTaskAwardCoin without checking the finish flag would show 112.

The share text is pinned only at 70005, which the first test says is "read as 70 seconds". That value cannot tell truncation from rounding, because 70.005 gives 70 either way. I add a case at 59999 milliseconds, which is 59.999 seconds. Under integer division it gives "I have survived more than 59s", and under rounding it gives "60s". The assertion uses StartsWith with the whole "59s" fragment, so a value like "590s" cannot sneak through. The round is a loss, so the special-coin count-up plays no part. After a tenth of a second the Share button is clicked and GameOver.Instence.ShareDirc is read, the same member the first test reads.

There are other ways to get this coverage. I could fold the new checks into the existing facts, for example appending a loss round to the first-win test, much as the rating test chains Round calls. But each existing fact has a name that states one claim, and xunit reports a fact as a unit. A single red fact that covers a win, a loss and a share would tell the reader less than six small ones. The rating test chains rounds because its claim is about a sequence of visits on one day. None of the new claims are sequential, except the reload, and that one belongs in the finished-task fact whose name already promises "once".

I add no new helper. Round already does what every new case needs: it starts the scene, stores the prefs, and sets the win flag before the first frame. The calls the new cases use are all already in use in the file. They are Do with "wait" and "scene" and "click", Text, Find, Screen, Engine.LogLines, PlayerAccountDB's CoinCount, AGetAward, SpecailCoin and BestLongTime, and GameOver.Instence.ShareDirc. No import changes. No existing assertion is removed or loosened.

A few edge cases I leave out on purpose. A round exactly equal to the best could go either way depending on whether the screen compares with a strict or non-strict inequality, and nothing here says which is intended. A test there would assert a guess. The same goes for what the DoubleAward button does when clicked, which probably involves an ad flow the test harness would have to stand in for.

The waits follow the file's own habits. A tenth of a second is enough for first-frame texts and log lines, as the first and rating tests show. The award cases wait 2.5 seconds, the figure the existing cases use after which the special-coin count and the task payment have settled. The loss and unfinished-task cases use 2.5 as well. A payment that arrives late on a timer would otherwise be missed, and the test would pass for the wrong reason.

Taken together, each of these branches now has both of its sides exercised. These are the best time, the win awards, the task award, the rating prompt and the share text. A change that breaks the side nobody tested will now fail a fact whose name says which rule broke.

@@ -61,6 +61,21 @@
     }
 
     [Fact]
+    public void ARoundShorterThanTheBestKeepsTheBestAndShowsNoNewRecord()
+    {
+        Round(0, ("BestLongTime", 70005), ("CurrentLongTime", 65432), ("CoinCount", 100), ("SettingLaunguage", 0));
+        Do("wait 0.1");
+        string screen = Screen();
+        // 65432 falls short of the saved best of 70005, so the best time keeps its value, the
+        // round shows its own time of one minute and five seconds, and no new record is
+        // announced or saved.
+        Assert.Contains("BestText \"01:10:5\"", screen);
+        Assert.StartsWith("01:05:", Text("CurrentTimeText"));
+        Assert.DoesNotContain("NewTimeLong [NewRecord]", screen);
+        Assert.Equal(70005, PlayerAccountDB.BestLongTime);
+    }
+
+    [Fact]
     public void ReturnFishBoxAndOneMoreLoadTheirScenes()
     {
         Start("GameOver");
@@ -82,6 +97,8 @@
         Assert.Contains(Engine.LogLines, l => l.Contains("rating alert shown"));
         Assert.Equal(0, PlayerTimeCtrl.Instace.GetCommentDate());
 
+        // The prompt has already come today, so a later count of five on the same day brings
+        // no second one.
         Round(0, ("PlayerDieCount", 10));
         Do("wait 0.1");
         Assert.DoesNotContain(Engine.LogLines, l => l.Contains("rating alert shown"));
@@ -92,6 +109,16 @@
         PlayerPrefs.SetString("Today", DateTime.Now.AddDays(-1).ToString());
         Do("wait 0.1");
         Assert.Contains(Engine.LogLines, l => l.Contains("强制广告"));
+        Assert.DoesNotContain(Engine.LogLines, l => l.Contains("rating alert shown"));
+    }
+
+    [Fact]
+    public void RatingPromptStaysAwayOnADieCountOfFour()
+    {
+        // A die count of 4 is not one of the counts of five, so even on a fresh day no rating
+        // prompt is shown.
+        Round(0, ("PlayerDieCount", 4));
+        Do("wait 0.1");
         Assert.DoesNotContain(Engine.LogLines, l => l.Contains("rating alert shown"));
     }
 
@@ -113,6 +140,11 @@
         Assert.Equal(0, PlayerAccountDB.AGetAward);
         Assert.NotNull(Find("DoubleAward"));
         Assert.Null(Find("GetAward"));
+        // Loading the screen again for the same round pays nothing more: the claim flag stays
+        // cleared and the coins stay at 112.
+        Do("scene GameOver", "wait 2.5");
+        Assert.Equal(112, PlayerAccountDB.CoinCount);
+        Assert.Equal(0, PlayerAccountDB.AGetAward);
     }
 
     [Fact]
@@ -129,6 +161,31 @@
     }
 
     [Fact]
+    public void ALossShowsNoWinAwardAndPaysNoSpecialCoins()
+    {
+        // The same saved counts that pay special coins on a win pay nothing on a loss: neither
+        // the special coin award nor the fish reward shows, and the special count stays at 20.
+        Round(0, ("SpecailCoin", 20), ("WinCount", 2));
+        Do("wait 2.5");
+        Assert.Null(Find("AwardSpecailCoin"));
+        Assert.Null(Find("AwardFish"));
+        Assert.Equal(20, PlayerAccountDB.SpecailCoin);
+    }
+
+    [Fact]
+    public void AnUnfinishedTaskOffersNoAwardAndPaysNothing()
+    {
+        // With the task not finished there is nothing to claim, even with an award amount
+        // saved: neither award button shows and the coins stay at 100.
+        Round(0, ("CoinCount", 100), ("CurrentTaskFinish", 0), ("AGetAward", 0), ("CurrentTaskAwardCoin", 12));
+        Do("wait 2.5");
+        Assert.Null(Find("GetAward"));
+        Assert.Null(Find("DoubleAward"));
+        Assert.Equal(100, PlayerAccountDB.CoinCount);
+        Assert.Equal("100", Text("CoinText"));
+    }
+
+    [Fact]
     public void FirstWinShowsTheFishRewardAndPaysNoSpecialCoins()
     {
         // WinCount 1 is the first win, which shows the fish reward instead of paying special
@@ -139,4 +196,13 @@
         Assert.Null(Find("AwardSpecailCoin"));
         Assert.Equal(20, PlayerAccountDB.SpecailCoin);
     }
+
+    [Fact]
+    public void ShareTextCountsOnlyWholeSecondsOfTheRound()
+    {
+        // 59999 is read as 59 whole seconds, not rounded up to 60.
+        Round(0, ("CurrentLongTime", 59999));
+        Do("wait 0.1", "click Share");
+        Assert.StartsWith("I have survived more than 59s", GameOver.Instence.ShareDirc);
+    }
 }
